Effects placed at a world position can be turned around with a negative direction, but effects attached to a target always keep the prefab's own rotation. A directional effect on a character therefore points the same way whichever side the action is on. Let callers choose the direction of an attached effect too, for every alignment. Also let them ask for an attached or placed effect to face a given world position, so skills need not work out left and right themselves. With the sword alignment, only the spawned effect itself needs to turn. Existing calls must behave exactly as they do now.

There are two ways to spawn an effect here, and they disagree about rotation. The placed variant takes an int direction: when it is below zero, the prefab's rotation is multiplied by a half turn about Y before it reaches Setup. The attached path has no such input. SetupEffect passes prefab.transform.rotation to Setup directly, and none of the CreateVFXOnTarget signatures carries anything that could change it.

So the cause is a missing parameter rather than a wrong calculation. The caller of an attached effect could only rotate it after it comes back, by which time SetupEffect has already called ClearAndPlay under an active parent. That also means repeating the half-turn rule outside the one place that knows it.

Skills attach effects to their owner or target with the Weapon, Feet and Center alignments, so every attached route matters. The direction has to go through the dispatcher into the simple, weapon and sword creators and end in SetupEffect. Supporting only the body alignments would leave an argument that is silently ignored for some values of align, which is worse than not offering it.

I want the half turn to be written once. The placed variant holds it inline today, so I move it into GetRotationForDirection and let both SetupEffect and CreateVFXOnPosition use it. The rule stays the same: below zero turns the prefab's rotation by 180 degrees about Y, while zero and positive values leave it alone. The turn stays on the left of the product, so it is applied about the world's vertical axis and not about the prefab's own tilted one.

The second part of the need is choosing the sign. A skill usually knows where the other party stands, not whether that is minus one or one. I add overloads taking a Vector3 to face, on attached and placed effects alike, and reduce the point to a direction in GetDirectionTowards. It compares only x: a point with a smaller x gives -1, anything else gives 1. That fits a convention where a half turn about Y swaps left and right, and where positive means the prefab's authored way.

I considered a full look rotation towards the point instead. It would tilt effects up, down and into depth, and would discard whatever rotation the prefab was authored with. The existing direction model is deliberately two-valued, and reusing it means a faced effect looks exactly like one spawned with the matching int. A free angle is a different feature with different artwork demands.

Take a prefab with identity rotation attached at Center to a target at x = 4, with the action at x = 1. Today Setup receives identity, so the effect's right axis stays (1, 0, 0) and there is no argument to alter that. With the point passed in, 1 is less than 4, the direction is -1, and Setup receives a half turn about Y, so the right axis becomes (-1, 0, 0). With the action at x = 7 the direction is 1 and Setup receives identity, the same as now.

A tilted prefab shows why the order of multiplication matters. With Euler angles (90, 0, 0), a direction of -1 gives (90, 180, 0): the tilt is kept and only the heading flips. The placed path produces that value for the same input already, and now the attached path does too.

The tie needs a decision. If the point has exactly the same x as the target, for instance because a character casts on itself, the comparison is false and the direction is 1. The effect then keeps the prefab's own way, which is the least surprising answer and matches a call that gives no direction.

For attached effects I measure from target.transform.position, not from each weapon anchor. A character holding two weapons could otherwise have one anchor on each side of a nearby point and get effects turned against each other. One direction per call keeps the set consistent. For the placed overload with a virtual Z, I compare against the position the caller passes, before any virtual offset is applied, so the offset cannot influence the facing.

The sword alignment has a limit worth stating. The creator sets up one instance but returns whatever sword.GetVisualEffects reports. SetupEffect turns the instance it is given, and I do not loop over the others, since the sword owns their arrangement and rotating them from here could fight it. If they are children of the instance they probably follow its rotation, but that has to be checked in the component. I put a comment at that spot so nobody assumes more.

Existing calls must not change. The four-argument CreateVFXOnTarget and CreateAndGetVFXOnTarget stay and pass 1, which yields prefab.transform.rotation untouched. On the placed side, some callers pass two floats as the last arguments, which means a virtual Z and a lifetime, not a lifetime and a direction. Neither a float nor an int converts to Vector3, so the new overloads cannot capture those calls. The placed method still resets the instance's rotation to identity before Setup.

Position and scale are left alone. In the simple creator the localPosition is assigned before SetupEffect, so a turned effect spins about its own origin and remains at its alignment point. In the weapon creator the localScale reset likewise happens first. One thing to confirm is how Setup applies its rotation under a parent: if the effects parent itself rotates with the character and Setup writes a local rotation, a caller passing a direction would turn it twice. Both paths call the same Setup, so I expect the same meaning, but a quick look in a scene is worthwhile.

Tests should pin the rotation handed over for directions -1, 0 and 1, using a tilted prefab so a swapped product shows up. They should cover a face point to the left, to the right and at equal x, for both attached and placed effects. A target with two weapon anchors should give two effects with the same turn, and the calls without a direction should give the prefab's rotation as before.

@@ -4,8 +4,10 @@
  * CharController, parent one instance to the target's effects transform at an offset; Weapon puts
  * one instance on each weapon anchor; WeaponSword hands setup to the instance's VisualEffectSword.
  * Every attached effect passes through SetupEffect, which applies the lifetime and prefab rotation
- * and plays only under an active parent. The position variants add a virtual-Z offset and can turn
- * the effect around for a negative direction.
+ * and plays only under an active parent. The position variants can add a virtual-Z offset.
+ * Attached and positioned effects alike are turned around for a negative direction. Instead of a
+ * direction, callers can give a world position to face; only its side along world X counts, so the
+ * effect is either left the way the prefab is authored or turned by 180°.
  */
 using UnityEngine;
 using io.fabrica.visualfx.particles;
@@ -17,7 +19,19 @@
 
 	public static VisualEffect CreateAndGetVFXOnTarget(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime)
 	{
-		VisualEffect[] result = VisualEffectsUtil.CreateVFXOnTarget(prefab, target, align, lifeTime);
+		return VisualEffectsUtil.CreateAndGetVFXOnTarget(prefab, target, align, lifeTime, 1);
+	}
+	
+	public static VisualEffect CreateAndGetVFXOnTarget(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime, Vector3 facePosition)
+	{
+		// Turns the effect towards facePosition, as seen from the target.
+		int direction = VisualEffectsUtil.GetDirectionTowards(target.transform.position, facePosition);
+		return VisualEffectsUtil.CreateAndGetVFXOnTarget(prefab, target, align, lifeTime, direction);
+	}
+	
+	public static VisualEffect CreateAndGetVFXOnTarget(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime, int direction)
+	{
+		VisualEffect[] result = VisualEffectsUtil.CreateVFXOnTarget(prefab, target, align, lifeTime, direction);
 		// The first effect, or null when creation failed or produced none.
 		if (result != null && result.Length > 0)
 			return result[0];
@@ -25,6 +39,19 @@
 	}
 	
 	public static VisualEffect[] CreateVFXOnTarget(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime)
+	{
+		return VisualEffectsUtil.CreateVFXOnTarget(prefab, target, align, lifeTime, 1);
+	}
+	
+	public static VisualEffect[] CreateVFXOnTarget(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime, Vector3 facePosition)
+	{
+		// The side is judged from the target itself, not from each weapon anchor, so all effects
+		// of one call are turned the same way.
+		int direction = VisualEffectsUtil.GetDirectionTowards(target.transform.position, facePosition);
+		return VisualEffectsUtil.CreateVFXOnTarget(prefab, target, align, lifeTime, direction);
+	}
+	
+	public static VisualEffect[] CreateVFXOnTarget(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime, int direction)
 	{
 		CharController charControllerTarget = target as CharController;
 		// The CharController test comes first, so a non-character target with a weapon alignment
@@ -32,21 +59,21 @@
 		// effects parent's origin.
 		if (align == VisualEffectsAlignment.Feet || align == VisualEffectsAlignment.Center || align == VisualEffectsAlignment.Head || align == VisualEffectsAlignment.AboveHead || charControllerTarget == null)
 		{
-			return VisualEffectsUtil.CreateVFXOnTargetWithSimpleAlign(prefab, target, align, lifeTime);
+			return VisualEffectsUtil.CreateVFXOnTargetWithSimpleAlign(prefab, target, align, lifeTime, direction);
 		}
 		else if (align == VisualEffectsAlignment.Weapon)
 		{
-			return VisualEffectsUtil.CreateVFXOnTargetWithWeaponAlign(prefab, charControllerTarget, lifeTime);
+			return VisualEffectsUtil.CreateVFXOnTargetWithWeaponAlign(prefab, charControllerTarget, lifeTime, direction);
 		}
 		else if (align == VisualEffectsAlignment.WeaponSword)
 		{
-			return VisualEffectsUtil.CreateVFXOnTargetWithWeaponSwordAlign(prefab, charControllerTarget, lifeTime);
+			return VisualEffectsUtil.CreateVFXOnTargetWithWeaponSwordAlign(prefab, charControllerTarget, lifeTime, direction);
 		}
 		Debug.LogError("Unknown align " + align);
 		return null;
 	}
 	
-	private static VisualEffect[] CreateVFXOnTargetWithSimpleAlign(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime)
+	private static VisualEffect[] CreateVFXOnTargetWithSimpleAlign(VisualEffect prefab, Targetable target, VisualEffectsAlignment align, float lifeTime, int direction)
 	{
 		VisualEffect visualEffect = VisualEffectsUtil.GetEffectInstance(prefab);
 		if (visualEffect == null)
@@ -55,14 +82,14 @@
 		}
 		visualEffect.transform.parent = target.GetEffectsParentTransform();
 		visualEffect.transform.localPosition = VisualEffectsUtil.GetLocalPositionForTargetAndAlignment(target, align);
-		VisualEffectsUtil.SetupEffect(visualEffect, prefab, lifeTime);
+		VisualEffectsUtil.SetupEffect(visualEffect, prefab, lifeTime, direction);
 		return new VisualEffect[]
 		{
 			visualEffect
 		};
 	}
 	
-	private static VisualEffect[] CreateVFXOnTargetWithWeaponAlign(VisualEffect prefab, CharController charControllerTarget, float lifeTime)
+	private static VisualEffect[] CreateVFXOnTargetWithWeaponAlign(VisualEffect prefab, CharController charControllerTarget, float lifeTime, int direction)
 	{
 		Transform[] transforms = charControllerTarget.modelContainer.FindWeaponEffectAnchors();
 		// Sized to the anchor count, so no anchors gives an empty array; null is returned as soon
@@ -87,12 +114,12 @@
 			es.relativeTo = charControllerTarget.modelContainer.transform;
 			visualEffect.transform.localScale = Vector3.one;
 			result[arrayIndex++] = visualEffect;
-			VisualEffectsUtil.SetupEffect(visualEffect, prefab, lifeTime);
+			VisualEffectsUtil.SetupEffect(visualEffect, prefab, lifeTime, direction);
 		}
 		return result;
 	}
 	
-	private static VisualEffect[] CreateVFXOnTargetWithWeaponSwordAlign(VisualEffect prefab, CharController charControllerTarget, float lifeTime)
+	private static VisualEffect[] CreateVFXOnTargetWithWeaponSwordAlign(VisualEffect prefab, CharController charControllerTarget, float lifeTime, int direction)
 	{
 		VisualEffect visualEffect = VisualEffectsUtil.GetEffectInstance(prefab);
 		if (visualEffect == null)
@@ -103,7 +130,9 @@
 		// The prefab must carry VisualEffectSword; the returned array is whatever effects the
 		// sword reports, not just this instance.
 		sword.Setup(charControllerTarget);
-		VisualEffectsUtil.SetupEffect(visualEffect, prefab, lifeTime);
+		// Only this instance is turned here; any other effect the sword reports is left as the
+		// sword arranged it.
+		VisualEffectsUtil.SetupEffect(visualEffect, prefab, lifeTime, direction);
 		return sword.GetVisualEffects();
 	}
 	
@@ -121,9 +150,28 @@
 		return null;
 	}
 	
-	private static void SetupEffect(VisualEffect visualEffect, VisualEffect prefab, float lifeTime)
-	{
-		visualEffect.Setup(lifeTime, prefab.transform.rotation);
+	private static int GetDirectionTowards(Vector3 from, Vector3 to)
+	{
+		// Only world X decides. A point at the same X counts as positive, which keeps the
+		// prefab's own way.
+		return to.x < from.x ? -1 : 1;
+	}
+	
+	private static Quaternion GetRotationForDirection(VisualEffect prefab, int direction)
+	{
+		Quaternion lookRotation = prefab.transform.rotation;
+		if (direction < 0)
+		{
+			// A negative direction turns the prefab's rotation 180° about Y; zero or positive
+			// keeps it as is.
+			lookRotation = Quaternion.AngleAxis(180f, Vector3.up) * lookRotation;
+		}
+		return lookRotation;
+	}
+	
+	private static void SetupEffect(VisualEffect visualEffect, VisualEffect prefab, float lifeTime, int direction)
+	{
+		visualEffect.Setup(lifeTime, VisualEffectsUtil.GetRotationForDirection(prefab, direction));
 		// An effect under an inactive or missing parent is only cleared, not played.
 		if (visualEffect.transform.parent != null && visualEffect.transform.parent.gameObject.active)
 		{
@@ -184,19 +232,25 @@
 		{
 			VisualEffect visualEffect = go.GetComponent<VisualEffect>();
 			visualEffect.transform.rotation = Quaternion.identity;
-			Quaternion lookRotation = prefab.transform.rotation;
-			if (direction < 0)
-			{
-				// A negative direction turns the prefab's rotation 180° about Y; zero or positive
-				// keeps it as is.
-				lookRotation = Quaternion.AngleAxis(180f, Vector3.up) * lookRotation;
-			}
-			visualEffect.Setup(lifeTime, lookRotation);
+			visualEffect.Setup(lifeTime, VisualEffectsUtil.GetRotationForDirection(prefab, direction));
 			visualEffect.ClearAndPlay();
 			return visualEffect;
 		}
 		return null;
 	}
+	
+	public static VisualEffect CreateVFXOnPosition(VisualEffect prefab, Vector3 position, float virtualZ, float lifeTime, Vector3 facePosition)
+	{
+		// The side is judged from the position as given, before the virtual Z offset is added.
+		int direction = VisualEffectsUtil.GetDirectionTowards(position, facePosition);
+		return VisualEffectsUtil.CreateVFXOnPosition(prefab, position, virtualZ, lifeTime, direction);
+	}
+	
+	public static VisualEffect CreateVFXOnPosition(VisualEffect prefab, Vector3 position, float lifeTime, Vector3 facePosition)
+	{
+		int direction = VisualEffectsUtil.GetDirectionTowards(position, facePosition);
+		return VisualEffectsUtil.CreateVFXOnPosition(prefab, position, lifeTime, direction);
+	}
 #endregion
 #region Utility
 
